When an extendable class declares an operator such as Money * Rate, that operator is remembered only under the type of its left operand. Asking for the possible operator types of Rate therefore misses it, although Rate * Money is found. Please make lookups find operators that take the given type on either side. Callers will then get extra methods in the returned entries, and entries for types that appear only as a right operand. An operator with the same type on both sides must still appear only once in its group. File mode and project mode should behave alike.

CacheOperators takes each qualifying operator method and computes one key for it, from parameters[0].ParameterType. The method then goes into the list for that key, in _nonRecordPropertyCache under file mode or in _recordPropertyCache under project mode. The second parameter of a binary operator is never looked at, so its type leaves no trace in either dictionary.

This matters more than it first seems, because of who can ask. A declaring type only gets into the cache if CantCacheProperties holds, which requires IsExtendableDotNetClass to be true for it. On the lookup side, GetPossiblePropertySetExpressionTypes returns null straight away for a type where IsExtendableDotNetClass is true. So an operator whose left operand is the declaring class sits under a key that the class itself can never use, while the type on the right, which could ask, has no key leading to that method.

Take a class Money, extendable and not generic, with two multiplications: one takes (Money, Rate), the other (Rate, Money). Assume Rate is a type for which IsExtendableDotNetClass is false, and that the helper yields plain names with empty type-parameter text. Today the first method lands under "Money-0" and the second under "Rate-0". A lookup for Rate that matches "Rate-0" copies one method, the (Rate, Money) one. If Money declares only the (Money, Rate) form, there is no "Rate-0" key at all and that assembly contributes nothing for Rate.

With both operands considered, the (Money, Rate) method goes under "Money-0" and then "Rate-0", and the (Rate, Money) method goes under the same two keys. The lookup for Rate now gets both methods, in the order in which they are declared. In the case with only the (Money, Rate) form, the "Rate-0" group exists and holds that one method, so Rate gets an entry where it had none.

The natural place to solve this is where the operators are stored. The alternative is to leave the groups as they are and have the lookup walk every list, inspecting the second parameter of each method. That would repeat the name resolution on each lookup, and it would sit badly with the matching step, which compares the requested type against a key and not against individual methods. Storing the method under each operand type keeps the dictionary shape, and the lookup code needs no new logic.

I also consider a separate pair of dictionaries for right operands. It would keep the two sides apart, but the lookup would have to search and merge two sources per mode, and a type used on both sides would yield two entries per assembly instead of one. Each MethodDefinition already carries its Parameters, so anyone who cares which side the type is on can read it there. One group per type is enough.

The same type on both sides needs care. For an addition taking (Money, Money), a plain loop over the parameters would compute "Money-0" twice and put the method in the list twice. I keep the keys already used for the current method in a small list and skip a repeat, so such an operator is stored once, as it is today. Comparing the keys, and not the type references, is right here because the key decides which list receives the method.

Unary operators go through the loop once and end up exactly where they do now. Shift operators usually have an integer on the right, so they will also appear under the integer type's key. That follows directly from the rule, since the integer really is an operand, and I see no reason to make it an exception. The existing check for a null or empty parameter collection stays in front of the loop and keeps its present effect.

Doing the storing inside a loop would leave two copies of the create-if-missing steps nested even deeper than they are. They differ only in which dictionary they touch, so I move them into a private helper that receives the dictionary. The choice between modes remains in CacheOperators, with file mode tested first and nothing stored when neither flag is set. Both modes then necessarily treat the operands in the same way.

There are visible consequences for callers. The method arrays can be longer, and some types get an entry that they lacked. Whatever consumes those arrays probably inspects the parameters of each method, but that still has to be checked: code that assumes the first parameter is the requested type would now be wrong for some elements. There is also a subtler effect. The lookup stops at the first matching key in an assembly, and right-operand keys can now be inserted ahead of others. If two different keys can both match one type, the group chosen may change. I consider that unlikely, since the key is built from the type's name and arity, but it depends on ExtendableTypeMatches.

Several comments describe the old grouping and would become false or incomplete. The overview at the top and the summary above the dictionaries both speak of the first parameter, so they need to speak of every operand. The note on what the lookup returns, and the one above the matching step, should say that the type may be on either side, because that is precisely the assumption a later reader could get wrong.

A test should cache a class with a (Money, Rate) operator only and check that a lookup for Rate returns one entry containing it. A second case should declare both orders and expect two methods in declaration order. A third should use an operator with the same foreign type twice, if the metadata can be built that way, or inspect the group directly, and expect a single occurrence. Each belongs in both file mode and project mode, with a fresh type name per case, because the caches are static and carry over between tests.

@@ -1,7 +1,8 @@
 /*
  * Caches public or protected static operator methods of extendable, non-generic, top-level types,
- * grouped by assembly and by the type of their first parameter. Later it finds the groups whose
- * parameter type matches a given type. There are two parallel sets of caches, and the
+ * grouped by assembly and by the type of each of their operands, so a binary operator with two
+ * different operand types is in two groups. Later it finds the groups whose operand type matches
+ * a given type. There are two parallel sets of caches, and the
  * DotNetReflection file-mode or project-mode flag picks one both when storing and when searching,
  * with file mode checked first. Groups are keyed by a "name-arity" string, and nothing here ever
  * removes entries from the static dictionaries.
@@ -52,6 +53,21 @@
       return DotNetReflection.IsExtendableDotNetClass(definition) && !definition.HasGenericParameters && !definition.IsNested;
     }
 
+    /// <summary>
+    /// Adds an operator to the group of one operand type, creating the assembly's entry and the
+    /// group when they do not exist yet.
+    /// </summary>
+    private static void AddOperatorToGroup(Dictionary<AssemblyInfo, Dictionary<string, List<MethodDefinition>>> cache, AssemblyInfo basicAssemblyInfo, string uniqueID, MethodDefinition operatorMethod)
+    {
+      if (!cache.ContainsKey(basicAssemblyInfo))
+        cache.Add(basicAssemblyInfo, new Dictionary<string, List<MethodDefinition>>());
+      
+      if (!cache[basicAssemblyInfo].ContainsKey(uniqueID))
+        cache[basicAssemblyInfo].Add(uniqueID, new List<MethodDefinition>());
+      
+      cache[basicAssemblyInfo][uniqueID].Add(operatorMethod);
+    }
+
     public static void CacheOperators(AssemblyInfo basicAssemblyInfo, TypeDefinition type)
     {
       if (!CantCacheProperties(type))
@@ -72,35 +88,29 @@
               if (parameters == null || parameters.Count == 0)
                 break;
               
-              string name, typeParameters, access;
-              // Operators are grouped by their first parameter's type, whose arity comes from the
-              // type-parameter text and is 0 when that text is empty.
-              DotNetReflection.GetTypeNameNamespaceGenericTypeAccess(parameters[0].ParameterType, out name, out typeParameters, out access);
-              
-              int numParameters = typeParameters.Length > 0 ? Utilities.GetNumberOfTypeParametersForGetIdParameter(typeParameters) : 0;
-              
-              string uniqueID = GetStringForUniqueId(name, numParameters);
-              
-              // If neither mode flag is set, the method is not stored anywhere.
-              if (DotNetReflection._isFileVersion)
+              // An operator is grouped under the type of every operand, so it is found from either
+              // side. When both operands have the same type, it is stored only once.
+              List<string> uniqueIDs = new List<string>();
+              
+              foreach (ParameterDefinition parameter in parameters)
               {
-                if (!_nonRecordPropertyCache.ContainsKey(basicAssemblyInfo))
-                  _nonRecordPropertyCache.Add(basicAssemblyInfo, new Dictionary<string, List<MethodDefinition>>());
-                
-                if (!_nonRecordPropertyCache[basicAssemblyInfo].ContainsKey(uniqueID))
-                  _nonRecordPropertyCache[basicAssemblyInfo].Add(uniqueID, new List<MethodDefinition>());
-                
-                _nonRecordPropertyCache[basicAssemblyInfo][uniqueID].Add(methodDefinitions[i]);
-              }
-              else if (DotNetReflection._isProjectVersion)
-              {
-                if (!_recordPropertyCache.ContainsKey(basicAssemblyInfo))
-                  _recordPropertyCache.Add(basicAssemblyInfo, new Dictionary<string, List<MethodDefinition>>());
-                
-                if (!_recordPropertyCache[basicAssemblyInfo].ContainsKey(uniqueID))
-                  _recordPropertyCache[basicAssemblyInfo].Add(uniqueID, new List<MethodDefinition>());
-                
-                _recordPropertyCache[basicAssemblyInfo][uniqueID].Add(methodDefinitions[i]);
+                string name, typeParameters, access;
+                // The arity comes from the type-parameter text and is 0 when that text is empty.
+                DotNetReflection.GetTypeNameNamespaceGenericTypeAccess(parameter.ParameterType, out name, out typeParameters, out access);
+                
+                int numParameters = typeParameters.Length > 0 ? Utilities.GetNumberOfTypeParametersForGetIdParameter(typeParameters) : 0;
+                string uniqueID = GetStringForUniqueId(name, numParameters);
+                
+                if (uniqueIDs.Contains(uniqueID))
+                  continue;
+                
+                uniqueIDs.Add(uniqueID);
+                
+                // If neither mode flag is set, the method is not stored anywhere.
+                if (DotNetReflection._isFileVersion)
+                  AddOperatorToGroup(_nonRecordPropertyCache, basicAssemblyInfo, uniqueID, methodDefinitions[i]);
+                else if (DotNetReflection._isProjectVersion)
+                  AddOperatorToGroup(_recordPropertyCache, basicAssemblyInfo, uniqueID, methodDefinitions[i]);
               }
             }
           }
@@ -109,7 +119,7 @@
     }
     
     /// <summary>
-    /// Maps an assembly to the "name-arity" of an operator's first parameter type, and that to the
+    /// Maps an assembly to the "name-arity" of each operand type of its operators, and that to the
     /// operator methods. File mode fills the first dictionary, project mode the second.
     /// </summary>
     private static readonly Dictionary<AssemblyInfo, Dictionary<string, List<MethodDefinition>>> _nonRecordPropertyCache = new Dictionary<AssemblyInfo, Dictionary<string, List<MethodDefinition>>>();
@@ -124,7 +134,8 @@
     public static List<ClassNameAndTypeParameter> GetPossiblePropertySetExpressionTypes(TypeDefinition type)
     {
       // Returns null for extendable types, for an empty namespace result, when neither mode flag
-      // is set, or on an abort request; otherwise returns a list that may be empty.
+      // is set, or on an abort request; otherwise returns a list that may be empty. The operator
+      // methods in its entries can take the type as their first or as their second operand.
       if (DotNetReflection.IsExtendableDotNetClass(type))
         return null;
       
@@ -212,8 +223,8 @@
             
             GetStringForUniqueIdReverse(typeAndNumTypeParameters, out className, out classNumTypeParameters);
             
-            // On the first matching key in an assembly, its methods are copied into the result and
-            // that assembly's remaining keys are skipped.
+            // On the first matching key in an assembly, its methods, with the type on either side,
+            // are copied into the result and that assembly's remaining keys are skipped.
             if (DotNetReflection.ExtendableTypeMatches(type, namespaceName, typeParameterCount, className, classNumTypeParameters))
             {
               MethodDefinition[] methodDefinitions = cache[key][typeAndNumTypeParameters].ToArray();
